Listing installed versions and checking a single version are on the path the app and the installer take on every run. Both read a summary file per version folder, and their cost grows with the number of folders kept on disk. Today each summary is read whole into memory before parsing. Each line is cut into temporary strings that are thrown away after trimming, and the directory listing is materialised up front. I want these paths to do less allocation and repeated work. Parsing results, ordering and error behaviour must stay exactly as they are.

The work that repeats here is reading summary files. `InstalledVersions` walks every subfolder of the base directory and, for each name that `Version.TryParse` accepts, builds an `InstalledVersion`, whose constructor eagerly calls `SettingsFile.Load` on the folder's summary. `GetInstalledVersion` does the same for one folder. `MainSetting` goes through the same loader for the version file. So the per-line parsing in `SettingsFile.Load` runs once for every line of every summary, every time a caller asks for the list. The installer asks for it on each install, next to reading `MainSetting`.

`Load` currently uses `File.ReadAllLines`, which reads the whole file into a string array before the first line is looked at. For each line that has an '=' at a position greater than zero, it takes `line.Substring(0, idx)` and `line.Substring(idx + 1)` and then calls `Trim()` on each. That is two substrings for every candidate line. When trimming actually removes whitespace, `Trim` allocates two more strings. Lines whose key or value then turns out to be empty are dropped, but only after those allocations have been paid for.

I want to keep the parsing rules identical and only stop paying for intermediate strings. I plan to move the parsing into one private static helper in `SettingsFile`. It finds the first '=' exactly as now and rejects the line when the index is not greater than zero. Then it walks the trimmed bounds of both sides with `char.IsWhiteSpace`, which is the same definition of whitespace that the parameterless `string.Trim()` uses. If either trimmed range is empty, it returns false without allocating anything. Otherwise it takes exactly one `Substring` for the key and one for the value. `Load` then only calls the helper and, on success, `SetValue`. A repeated key still overwrites, so the last value still wins.

Two examples. Take the line "  version = 1.2 ". The first '=' is at index 10. Today the code allocates "  version " and " 1.2 " and then trims them into "version" and "1.2", four strings in all. With the helper the bounds shrink to cover just "version" and "1.2", and only those two strings are created. The stored pair is the same. Now take "key=   ". Today the code allocates "key" and "   ", trims the value to "", and skips the entry. With the helper the value range collapses to nothing, so the line is rejected before either string is made. Lines like "=x", with idx 0, or "plain text", with idx -1, are rejected by both versions at the same check. A line like "a=b=c" still splits at the first '=' into "a" and "b=c".

For reading the file I switch from `File.ReadAllLines` to `File.ReadLines`. It streams lines one at a time and does not build an array. `File.Exists` stays in front of it, so a missing file still yields an empty `SettingsFile` instead of an exception. I/O errors still escape from `Load`. The call sites that rely on that stay as they are: the getter of `MainSetting` turns them into null, `InstalledVersions` skips the folder, and `GetInstalledVersion` lets them escape, because it builds the `InstalledVersion` before its own try. The only difference is that the file handle stays open while the few lines are parsed, which does not matter for these tiny files.

I also considered making `InstalledVersion` load its summary lazily. That would save the most reads, but it would change results. `InstalledVersions` deliberately leaves out folders whose summary cannot be read, because the constructor throws inside its try. A lazy load would let those folders into the list and move the failure to whoever reads `Version` later. That is a behaviour change no caller asked for, so the eager load stays.

In `InstalledVersions` I replace `Directory.GetDirectories` with `Directory.EnumerateDirectories`. The loop only looks at each entry once, so there is no reason to build the full path array first. The enumeration yields entries in the same order, and a missing base directory still throws out of the getter, because nothing around the foreach catches. The result is still collected into a list and returned as an array, so callers see the same type and order. I also drop the unused `v` from `Version.TryParse` in favour of a discard. The parse itself stays as the filter, because its acceptance rules are what decide which folders count, and any cheaper prefilter of my own could disagree with it.

In `GetInstalledVersion` with `mustExist`, the current code reads `info.ExecutablePath` twice, once for the null check and once for `File.Exists`. Each read does a dictionary lookup and a `Path.Combine`. I read it once into a local and use that for both checks. The checks, their order and the try/catch that turns failures into null stay the same. So a summary whose version differs, or whose executable is missing, still gives null, and an unchecked lookup still returns the object as before.

Comments need care. The comment above the old parsing loop describes which lines are skipped and that a repeated key keeps its last value. Those rules now live in the helper, so I move that description onto the helper and leave a short note in `Load` about streaming and last-value-wins. Nothing else in the surrounding comments becomes false. The comment in `InstalledVersions` about which names count still holds word for word.

Nothing about the stored format changes. `Save` still writes one key=value line per entry, and the keys "main", "version" and "exe" are read and written as before. Files written by older builds load to the same dictionary contents. Public members such as `Folder`, `VersionName`, `Version`, `ExeName`, `ExecutablePath`, `InstalledVersions`, `GetInstalledVersion`, `MainSetting` and `Register` keep their signatures. The installer's use of `root.InstalledVersions` and `root.MainSetting`, and the app's use of `GetInstalledVersion(...)?.Folder`, behave as today.

For tests, the most valuable thing to pin down is that parsing is unchanged at the edges. That means whitespace around keys and values, including tabs. It means lines with a leading '=', lines without any '=', and lines whose value is only whitespace, all of which must be ignored. It means values that themselves contain '=', and a repeated key where the last value must win. A summary written through `WriteSummary` and read back through `GetInstalledVersion(..., true)` should still give the combined executable path. The existing test that lists "1.0" and "2.0.1" must still pass with the enumeration in place. One more case should cover a summary with padded lines such as " exe = CodeVROOM.exe ", to confirm the trimmed value round-trips.

@@ -48,12 +48,12 @@
 		get
 		{
 			var lst = new List<InstalledVersion>();
-			foreach (var dir in Directory.GetDirectories(_baseDir))
+			foreach (var dir in Directory.EnumerateDirectories(_baseDir))
 			{
 				var name = Path.GetFileName(dir);
 				// Only folder names that Version can parse count, such as 1.2.3; a name like 5 or
 				// tmp is skipped.
-				if (Version.TryParse(name, out var v))
+				if (Version.TryParse(name, out _))
 				{
 					// A folder whose summary cannot be read is left out instead of failing the
 					// whole listing.
@@ -91,7 +91,8 @@
 				// that exists on disk.
 				if (info.Version != ver)
 					return null;
-				if (info.ExecutablePath == null || !File.Exists(info.ExecutablePath))
+				var exePath = info.ExecutablePath;
+				if (exePath == null || !File.Exists(exePath))
 					return null;
 			}
 			catch
@@ -112,21 +113,51 @@
 			var file = new SettingsFile(path);
 			if (File.Exists(path))
 			{
-				foreach (var line in File.ReadAllLines(path))
+				// Lines are streamed rather than read into one array first; a repeated key keeps
+				// its last value.
+				foreach (var line in File.ReadLines(path))
 				{
-					int idx = line.IndexOf('=');
-					// Lines without '=' or starting with it are skipped, as are entries whose key
-					// or value is empty after trimming; a repeated key keeps its last value.
-					if (idx > 0)
-					{
-						var key = line.Substring(0, idx).Trim();
-						var value = line.Substring(idx + 1).Trim();
-						if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
-							file.SetValue(key, value);
-					}
+					if (TryParseLine(line, out var key, out var value))
+						file.SetValue(key, value);
 				}
 			}
 			return file;
+		}
+
+		/// <summary>
+		/// Splits a key=value line at its first '=' and trims both sides the way string.Trim does,
+		/// but allocates only the two final strings. Lines without '=' or starting with it are
+		/// rejected, as are entries whose key or value is empty after trimming.
+		/// </summary>
+		private static bool TryParseLine(string line, out string key, out string value)
+		{
+			key = null;
+			value = null;
+			int idx = line.IndexOf('=');
+			if (idx <= 0)
+				return false;
+
+			int keyStart = 0;
+			int keyEnd = idx;
+			while (keyStart < keyEnd && char.IsWhiteSpace(line[keyStart]))
+				keyStart++;
+			while (keyEnd > keyStart && char.IsWhiteSpace(line[keyEnd - 1]))
+				keyEnd--;
+			if (keyStart == keyEnd)
+				return false;
+
+			int valueStart = idx + 1;
+			int valueEnd = line.Length;
+			while (valueStart < valueEnd && char.IsWhiteSpace(line[valueStart]))
+				valueStart++;
+			while (valueEnd > valueStart && char.IsWhiteSpace(line[valueEnd - 1]))
+				valueEnd--;
+			if (valueStart == valueEnd)
+				return false;
+
+			key = line.Substring(keyStart, keyEnd - keyStart);
+			value = line.Substring(valueStart, valueEnd - valueStart);
+			return true;
 		}
 
 		private Dictionary<string, string> _values = new Dictionary<string, string>();
